The pattern tests look at very little of what the net reports. A trained square is moved to one place only, a retrained net never has its patterns moved at all, and the region search accepts the same box ten times over without saying which ten shapes ought to survive. A rectangle drawn over the right edge also silently becomes a different shape. We want found boxes and scores checked all over the grid, for one and for two trained patterns, region results checked match by match, and off-grid drawings refused. No existing check may get weaker.

The tests in this class are about where a pattern is found, yet they sample that question thinly. The shifted square is drawn once, at 60,5, where its score must equal the score in place and its box must read "60,5,10,10". One position cannot tell a net that follows a shape anywhere from one that happens to cope with that row and column. I want the same claim made near all four corners and in the middle.

The retrain test has a related gap. After the second pattern is learned, the bar is checked for score and box where it was trained, but the square is only asked for a score above zero. A net that scored the square yet reported the bar's box would pass. Nothing in those closing checks moves either pattern, so position independence after a retrain is simply assumed.

The region search is the weakest of the three. Twelve equal copies go in, ten matches must come out, and each returned box must be among the copies. The comment there admits that which ten are kept is not checked. Worse, the loop never compares the matches with one another. If getROI returned "5,5,10,10" ten times, every pass of the loop would succeed, because that string is the first copy. With distinctness required, that same result has one distinct box instead of ten and fails.

For twelve equal copies I still cannot say which ten must survive, since nothing in the scene makes one better than another. So I leave that open and say so in the comment, while requiring ten different copies. To pin down the selection itself I need a scene with an unambiguous answer: exactly ten squares like the trained one, plus shapes that ought to rank lower.

That scene has two 30 by 3 bars at the top and ten squares below them. The bars come first in reading order on purpose, so a search that kept the first ten shapes it met would return them and fail. The squares sit in four columns 25 apart and rows 30 apart starting at y = 25; for index 9 that gives x = 5 + 1 * 25 = 30 and y = 25 + 2 * 30 = 85, which ends at row 94 and stays on the grid. The returned boxes must be exactly those ten squares.

I compare the two sets after sorting both with ordinal string order. The squares are all the same shape, so their scores are probably equal and their relative order is not something I want to fix. What I do require is that every score is above zero, that no score is higher than the one before it, and that each match carries the image name passed in. Those are per-match properties that reading only match 0 cannot catch.

This needs Score to read more than the first match. An optional index defaulting to 0 keeps every present call meaning what it means now, and avoids a second parser beside the first. The remark above it, which says only match 0 is read, would become false, so it has to change with it.

Most of the new checks share one sentence: draw this rectangle alone, match it, and expect it back as the first box with a score above zero. I prefer a single helper that does this and returns the score, because the caller can then compare the score in place with the score elsewhere. Copying the two assertions into each case would make it easy to forget the box in one of them, which is exactly how the square slipped through in the retrain test.

For the positions I use theories with inline coordinates rather than a loop in one fact. Each placement becomes its own case with a fresh net, so a failure names the coordinates and does not hide the placements after it. I also train the square at the other place and look for it at its usual one, since a shift should work in both directions and the present check only covers training at the usual spot.

I keep five free cells at the nearest edges. The square at 85,85 covers 85 to 94 on both axes, and the 30 by 3 bar at 65,85 ends at column 94. A shape flush against the border may well score differently, depending on how the net treats cells next to the edge, and I have no ground for demanding an identical score there. That is a separate question, and a test that guesses at it would do more harm than good.

More coordinates in test data make Grid's own trap more dangerous. The cell index is y * 100 + x, so a rectangle at 95,10 with size 10 by 10 writes indices 1095 to 1104 on its first row, and the last five of those are columns 0 to 4 of row 11. It still has 100 cells, but it is two strips on opposite sides, and a test using it would fail or pass for a reason nobody can read from the source. A negative x slides into the previous row in the same way.

Running off the bottom does fail today, but with a bare index error: 10,95 with the same size reaches index 10010 at row 100. I would rather have all four directions refused before any cell of the offending rectangle is drawn, by one containment test against the full grid. The first example then gives an ArgumentException whose message is "Rectangle off the grid: 95,10,10,10", and the second gives the same kind of error with its own box. Clipping instead would quietly change the drawn shape, which is the problem I am trying to remove.

The guard deserves its own small cases, because an off-by-one there would reject valid drawings. Four rectangles, one over each side, must be refused. One at 90,90 with size 10 by 10 must be accepted, must contain 100 cells set to '1', and must set the very last cell. That fixes the boundary on both sides: columns and rows 90 to 99 are legal and 100 is not.

The new expectations about the net are inferences from the claims already asserted here: equal scores after a shift, and a search that keeps the better matches. They still have to be confirmed by running the tests against the real engine. If a placement fails, I would treat it as a finding about the net before loosening the case. The existing assertions keep at least their present strength; the only ones I rewrite are the square's check after a retrain, which gains the box, and the loop over the ten copies, which gains distinctness.

@@ -1,10 +1,12 @@
 /*
  * Checks the PolyApplet80 net on 100 by 100 grids of '0' and '1' characters, where Grid turns
  * rectangles into runs of '1'. Every test starts from Net(), which gives each net the same
- * settings. The tests then train one pattern and check what match11, retrain, getROI or the
- * pixel-count gates return. Score parses the first score of a Results_1N as a long. Box writes a
- * box as "x,y,w,h", so a found box can be compared as a string with the rectangle that was drawn.
+ * settings. The tests then train one or two patterns and check what match11, retrain, getROI or
+ * the pixel-count gates return, with shapes drawn at several places of the grid. Score parses one
+ * score of a Results_1N as a long. Box writes a box as "x,y,w,h", so a found box can be compared
+ * as a string with the rectangle that was drawn. Grid refuses a rectangle that leaves the grid.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,11 +23,16 @@
         static char[] Grid(params Rectangle[] rects)
         {
             // The grid is row-major with cell index y * 100 + x. A rectangle that runs past x = 99
-            // spills into the next row, and one that runs past y = 99 throws on the index.
+            // would spill into the next row and become another shape, so every rectangle that
+            // leaves the grid is refused.
+            Rectangle whole = new Rectangle(0, 0, 100, 100);
             char[] g = Enumerable.Repeat('0', 10000).ToArray();
             foreach (Rectangle r in rects)
+            {
+                if (!whole.Contains(r)) throw new ArgumentException("Rectangle off the grid: " + Box(r));
                 for (int y = r.Top; y < r.Bottom; y++)
                     for (int x = r.Left; x < r.Right; x++) g[y * 100 + x] = '1';
+            }
             return g;
         }
 
@@ -45,9 +52,24 @@
         }
 
         /// <summary>
-        /// Only match 0 is read, and a score that is not numeric throws in long.Parse.
+        /// Match 0 is read unless i names another, and a score that is not numeric throws in long.Parse.
         /// </summary>
-        static long Score(Results_1N r) { return long.Parse(r.getScore(0)); }
+        static long Score(Results_1N r, int i = 0) { return long.Parse(r.getScore(i)); }
+        static string[] Boxes(Results_1N r, int n) { return Enumerable.Range(0, n).Select(i => Box(r, i)).ToArray(); }
+        static Rectangle MovedTo(Rectangle r, int x, int y) { return new Rectangle(x, y, r.Width, r.Height); }
+
+        /// <summary>
+        /// Matches a grid with only the drawn rectangle on it, wants that rectangle back as the
+        /// first box with a score above zero, and returns the score.
+        /// </summary>
+        static long AssertFound(PolyApplet80 net, Rectangle drawn)
+        {
+            Results_1N r = net.match11(Grid(drawn), 0);
+            Assert.Equal(Box(drawn), Box(r, 0));
+            Assert.True(Score(r) > 0);
+            return Score(r);
+        }
+
         static string Box(Results_1N r, int i) { return r.getX(i) + "," + r.getY(i) + "," + r.getW(i) + "," + r.getH(i); }
         /// <summary>
         /// The Square gives "20,30,10,10", the same form Box gives for a result.
@@ -75,6 +97,26 @@
             // follows it.
             Assert.Equal(Score(same), Score(moved));
             Assert.Equal("60,5,10,10", Box(moved, 0));
+        }
+
+        [Theory]
+        [InlineData(5, 5)]
+        [InlineData(85, 5)]
+        [InlineData(45, 45)]
+        [InlineData(5, 85)]
+        [InlineData(85, 85)]
+        public void SquareIsFoundAllOverTheGrid(int x, int y)
+        {
+            // Five cells stay free between the square and the nearest edges.
+            Rectangle there = MovedTo(Square, x, y);
+            PolyApplet80 net = Net();
+            net.train(Grid(Square));
+            Assert.Equal(AssertFound(net, Square), AssertFound(net, there));
+
+            // The shift works the other way round too, from a square trained at x,y.
+            PolyApplet80 other = Net();
+            other.train(Grid(there));
+            AssertFound(other, Square);
         }
 
         [Fact]
@@ -108,7 +150,25 @@
             Assert.Equal(Box(bar), Box(r, 0));
             // The first pattern still scores above zero, so retrain adds a pattern without
             // dropping the old one.
-            Assert.True(Score(net.match11(Grid(Square), 0)) > 0);
+            AssertFound(net, Square);
+        }
+
+        [Theory]
+        [InlineData(65, 5)]
+        [InlineData(35, 45)]
+        [InlineData(5, 85)]
+        [InlineData(65, 85)]
+        public void BothPatternsAreFoundShiftedAfterARetrain(int x, int y)
+        {
+            PolyApplet80 net = Net();
+            Rectangle bar = new Rectangle(5, 70, 30, 3);
+            net.train(Grid(Square));
+            net.match11(Grid(bar), 0);
+            Assert.True(net.retrain(Grid(bar)));
+
+            // Each pattern scores at x,y exactly as it does where it was trained.
+            foreach (Rectangle pattern in new[] { Square, bar })
+                Assert.Equal(AssertFound(net, pattern), AssertFound(net, MovedTo(pattern, x, y)));
         }
 
         [Fact]
@@ -133,10 +193,34 @@
             // 25 = 30 and y = 5 + 1 * 30 = 35.
             Rectangle[] copies = Enumerable.Range(0, 12).Select(i => new Rectangle(5 + i % 4 * 25, 5 + i / 4 * 30, 10, 10)).ToArray();
             r = net.getROI(Grid(copies), "dir/", "b.jpg", "b", 0);
-            // Twelve copies give ten matches, and each returned box is one of the copies; which
-            // ten are kept is not checked.
+            // Twelve equal copies give ten matches. Which ten is left open, but each box is one of
+            // the copies and no copy comes back twice.
             Assert.Equal(10, r.getNumberOfMatches());
-            for (int i = 0; i < 10; i++) Assert.Contains(Box(r, i), copies.Select(Box));
+            foreach (string found in Boxes(r, 10)) Assert.Contains(found, copies.Select(Box));
+            Assert.Equal(10, Boxes(r, 10).Distinct().Count());
+        }
+
+        [Fact]
+        public void RoiKeepsTenSquaresAndLeavesOutTheBarsAboveThem()
+        {
+            PolyApplet80 net = Net();
+            net.train(Grid(Square));
+            net.setSegmentSize(1);
+            net.setTranSmallSegment(20, 30, 29, 39, 0);
+
+            // The bars come first in reading order, so keeping the first ten shapes would fail.
+            Rectangle[] bars = { new Rectangle(5, 5, 30, 3), new Rectangle(50, 5, 30, 3) };
+            Rectangle[] squares = Enumerable.Range(0, 10).Select(i => MovedTo(Square, 5 + i % 4 * 25, 25 + i / 4 * 30)).ToArray();
+            Results_1N r = net.getROI(Grid(bars.Concat(squares).ToArray()), "dir/", "c.jpg", "c", 0);
+            Assert.Equal(10, r.getNumberOfMatches());
+            Assert.Equal(squares.Select(Box).OrderBy(b => b, StringComparer.Ordinal),
+                Boxes(r, 10).OrderBy(b => b, StringComparer.Ordinal));
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal("c.jpg", r.getImageName(i));
+                Assert.True(Score(r, i) > 0);
+                if (i > 0) Assert.True(Score(r, i - 1) >= Score(r, i));
+            }
         }
 
         [Fact]
@@ -181,5 +265,23 @@
             Assert.Equal("35,39,30,6", Box(scaled, 0));
             Assert.Equal("0", scaled.getR(0));
         }
+
+        [Theory]
+        [InlineData(95, 10)]
+        [InlineData(10, 95)]
+        [InlineData(-1, 10)]
+        [InlineData(10, -1)]
+        public void GridRefusesARectangleOverAnyEdge(int x, int y)
+        {
+            Assert.Throws<ArgumentException>(() => Grid(MovedTo(Square, x, y)));
+        }
+
+        [Fact]
+        public void GridTakesARectangleInItsLastCorner()
+        {
+            char[] g = Grid(MovedTo(Square, 90, 90));
+            Assert.Equal(100, g.Count(c => c == '1'));
+            Assert.Equal('1', g[9999]);
+        }
     }
 }
